Encrypt only takes text that is already valid Base64 and throws FormatException for anything else, and Decrypt only hands back text. Anyone with binary content, such as a file's bytes, has to turn it into Base64 first, and the result is then encoded as Base64 a second time. That is awkward and makes the output much larger than it needs to be. Please let callers encrypt and decrypt raw bytes directly, getting raw bytes back, with null or empty input refused. Existing string encryption and decryption must keep working exactly as now, including for text encrypted earlier.

The class offers one unit of work on each side: a string goes through a transform and a string comes out. Encrypt passes its argument to GetEncryptedText, and that method calls Convert.FromBase64String on the input purely to make anything that is not Base64 fail. So the plaintext this class accepts is, in practice, binary content that somebody has already written out as Base64 text. There is no way in for the binary content itself.

The awkward part is what happens after that check. The decoded bytes are thrown away, and the Base64 characters themselves are written through a StreamWriter into the CryptoStream. The ciphertext is then turned into Base64 once more for the return value. The payload therefore carries two layers of Base64, one inside the encryption and one outside, and each layer adds about a third to the size.

A small case shows the first problem. Take the text "Hello". It has five characters, which is not a valid Base64 length, so Encrypt throws FormatException before any encryption happens. The caller has to pass "SGVsbG8=" instead, and Decrypt later returns "SGVsbG8=", which still has to be decoded. With a byte route, the five bytes 72, 101, 108, 108, 111 go in, PKCS7 padding fills them to a single 16-byte block, and the same five bytes come back out.

A larger case shows the size. Assume CBC with PKCS7 and 3000 bytes of content. Today those become 4000 Base64 characters, the cipher pads them to 4016 bytes, and the returned string is 5356 characters long. Encrypting the 3000 bytes directly gives 3008 bytes of ciphertext. A caller who needs text can still encode that once, and a caller who writes to a file has nothing more to do.

I considered relaxing the Base64 check in Encrypt so that it takes any text. That would alter what existing callers get, since input that fails today would start to succeed, and it still would not carry binary content, because arbitrary bytes do not survive being read as text. The need is for a route that treats bytes as bytes, so the string behaviour can stay where it is.

Adding byte array overloads under the existing names is the other obvious choice. The rest of the program calls AesEnDeCrypter.Encrypt(encryptor, toEncrypt) and AesEnDeCrypter.Decrypt(decryptor, toDecrypt), and those would probably still resolve to the string versions. However, a call that passes a literal null would become ambiguous between string and byte array and stop compiling. Separate names, EncryptBytes and DecryptBytes, avoid that and also make it plain at the call site that no Base64 is involved.

Both new methods need the same plumbing that GetEncryptedText already has: a MemoryStream, a CryptoStream around it, and the rule that the output is only complete once the CryptoStream is closed and the final padded block has been written. The present comment spells that rule out for good reason. I do not want a second and third copy of it, so I put it into one private helper, RunTransform, which takes a transform and an input array and returns the output array.

The helper always uses CryptoStreamMode.Write, for decryption as well as encryption. Whether the transform encrypts or decrypts is a property of the transform, so the stream code does not need to know. Data is written in, closing the stream processes the last block, and ToArray reads the result afterwards. ToArray works on a MemoryStream that has already been closed, which the current code relies on too.

Moving the string encryption onto the helper must not alter a single byte of its output, because text encrypted earlier has to stay readable. StreamWriter with its default settings writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes produces no mark either. Only Base64 characters and white space get past the preceding check, so every character is plain ASCII and there is no malformed text for the two to treat differently. The check itself stays ahead of the encryption, so FormatException still comes first.

On the decrypting side I keep the StreamReader rather than calling Encoding.UTF8.GetString. StreamReader recognises a byte order mark at the start and drops it, whereas GetString would leave it in the result. Reading the decrypted array through a StreamReader over a MemoryStream keeps that decoding as it is. The one difference is that the whole plaintext sits in an array before it is decoded, and since the full ciphertext is already held in memory, that cost is acceptable.

For null or empty input I follow the same test the string methods begin with: null or a length of zero is refused, here with ArgumentNullException naming the parameter. An empty array could in principle be encrypted under a padding mode, but accepting it only in the byte methods would make the two halves of the class disagree. The doc comments state it, so a caller holding an empty file knows to handle that case first.

That rule has one trap. A string made only of spaces passes the length test in GetDecryptedText and decodes to an empty array. If the string method went through GetDecryptedBytes, it would now meet the empty test and throw ArgumentNullException where today the empty input simply reaches the decryptor. So GetDecryptedText calls RunTransform directly and leaves the empty test to the byte method alone. GetEncryptedText does the same, which keeps the two symmetrical.

Two comments need attention as well. The header describes the class as string encryption only, so it has to mention the byte methods and say that they add no Base64 and no text encoding. The remark in GetDecryptedText says that ReadToEnd pulls blocks through the decryptor and reverses a StreamWriter step; once decryption happens in the helper, neither half holds, so it should describe only the decoding that remains there.

A test should pin three things. Bytes such as 0, 255, 239, 187, 191 must round-trip unchanged through the byte methods, since that content is neither valid text nor Base64. For a Base64 string such as "SGVsbG8=", the Base64 form of EncryptBytes over its UTF-8 bytes must equal what Encrypt returns under the same key, IV, mode and padding, which ties the two routes together. And a ciphertext string recorded before this work should still decrypt to the same text, with null and empty arrays refused by both new methods.

@@ -1,10 +1,11 @@
 /*
- * Wraps AES string encryption around a key derived from a password. GetKey turns a password and
- * salt into key bytes. Encryptor or Decryptor builds a transform from those bytes, an IV, a cipher
- * mode and a padding. Encrypt or Decrypt then runs one string through that transform. Encrypt
- * writes its input as text and returns the ciphertext as Base64, and Decrypt turns that Base64
- * back into the text, so a string round-trips only when both sides use the same key, IV, mode and
- * padding.
+ * Wraps AES encryption of strings and byte arrays around a key derived from a password. GetKey
+ * turns a password and salt into key bytes. Encryptor or Decryptor builds a transform from those
+ * bytes, an IV, a cipher mode and a padding. Encrypt or Decrypt then runs one string through that
+ * transform. Encrypt writes its input as text and returns the ciphertext as Base64, and Decrypt
+ * turns that Base64 back into the text. EncryptBytes and DecryptBytes run one byte array through
+ * the transform instead, with no Base64 and no text encoding on either side. In both forms the
+ * data round-trips only when both sides use the same key, IV, mode and padding.
  */
 using System;
 using System.IO;
@@ -31,6 +32,16 @@
             return GetEncryptedText(encryptor, toEncrypt);
         }
 
+        /// <summary>
+        /// Encrypts raw bytes and returns the raw ciphertext. Unlike Encrypt, the input may hold
+        /// any content and the result is not Base64. A null or empty array raises
+        /// ArgumentNullException.
+        /// </summary>
+        public static byte[] EncryptBytes(ICryptoTransform encryptor, byte[] toEncrypt)
+        {
+            return GetEncryptedBytes(encryptor, toEncrypt);
+        }
+
         public static ICryptoTransform Decryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
         {
             return GetDecryptor(key, iv, mode, padding);
@@ -39,6 +50,15 @@
         public static string Decrypt(ICryptoTransform decryptor, string toDecrypt)
         {
             return GetDecryptedText(decryptor, toDecrypt);
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext as returned by EncryptBytes and gives back the original bytes.
+        /// A null or empty array raises ArgumentNullException.
+        /// </summary>
+        public static byte[] DecryptBytes(ICryptoTransform decryptor, byte[] toDecrypt)
+        {
+            return GetDecryptedBytes(decryptor, toDecrypt);
         }
 
         /// <summary>
@@ -77,6 +97,35 @@
             return aesAlg.CreateEncryptor();
         }
 
+        /// <summary>
+        /// Sends the whole input through the transform and returns everything it produces. The
+        /// transform decides whether this encrypts or decrypts.
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            using (var msOutput = new MemoryStream())
+            {
+                using (var csTransform = new CryptoStream(msOutput, transform, CryptoStreamMode.Write))
+                {
+                    csTransform.Write(input, 0, input.Length);
+                }
+                // This read comes after the CryptoStream's using block on purpose. Closing the
+                // CryptoStream processes the final block, so an earlier read would miss it.
+                // ToArray still works on the closed MemoryStream.
+                return msOutput.ToArray();
+            }
+        }
+
+        private static byte[] GetEncryptedBytes(ICryptoTransform encryptor, byte[] toEncrypt)
+        {
+            if (toEncrypt == null || toEncrypt.Length <= 0)
+            {
+                throw new ArgumentNullException("toEncrypt");
+            }
+
+            return RunTransform(encryptor, toEncrypt);
+        }
+
         private static string GetEncryptedText(ICryptoTransform encryptor, string toEncrypt)
         {
             if (toEncrypt == null || toEncrypt.Length <= 0)
@@ -86,24 +135,8 @@
             // The result is discarded; the call only makes input that is not Base64 throw
             // FormatException before any encryption starts.
             Convert.FromBase64String(toEncrypt);
-            byte[] encrypted;
-            using (var msEncrypt = new MemoryStream())
-            {
-                using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                {
-                    using (var swEncrypt = new StreamWriter(csEncrypt))
-                    {
-                        //Write all data to the stream.
-                        swEncrypt.Write(toEncrypt);
-                    }
-                    // This read comes after the writer's using block on purpose. Disposing the
-                    // writer closes the CryptoStream, which writes the final padded block, so an
-                    // earlier read would miss it. ToArray still works on the closed MemoryStream.
-                    encrypted = msEncrypt.ToArray();
-                }
-            }
-
-            // Return the encrypted bytes from the memory stream. 
+            // The text itself is encrypted, as UTF-8 without a byte order mark.
+            var encrypted = RunTransform(encryptor, Encoding.UTF8.GetBytes(toEncrypt));
             return Convert.ToBase64String(encrypted);
         }
 
@@ -130,6 +163,16 @@
             return aesAlg.CreateDecryptor();
         }
 
+        private static byte[] GetDecryptedBytes(ICryptoTransform decryptor, byte[] toDecrypt)
+        {
+            if (toDecrypt == null || toDecrypt.Length <= 0)
+            {
+                throw new ArgumentNullException("toDecrypt");
+            }
+
+            return RunTransform(decryptor, toDecrypt);
+        }
+
         private static string GetDecryptedText(ICryptoTransform decryptor, string toDecrypt)
         {
             if (toDecrypt == null || toDecrypt.Length <= 0)
@@ -141,17 +184,13 @@
             // The input must be Base64 as produced by Encrypt; anything else throws
             // FormatException here.
             var cipher = Convert.FromBase64String(toDecrypt);
-            using (var msDecrypt = new MemoryStream(cipher))
+            using (var msDecrypt = new MemoryStream(RunTransform(decryptor, cipher)))
             {
-                using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                using (var srDecrypt = new StreamReader(msDecrypt))
                 {
-                    using (var srDecrypt = new StreamReader(csDecrypt))
-                    {
-                        // ReadToEnd pulls every block through the decryptor, removes the padding
-                        // and decodes the bytes as text, reversing the StreamWriter step in
-                        // GetEncryptedText.
-                        plaintext = srDecrypt.ReadToEnd();
-                    }
+                    // The bytes are already decrypted here. ReadToEnd decodes them as text,
+                    // reversing the UTF-8 step in GetEncryptedText.
+                    plaintext = srDecrypt.ReadToEnd();
                 }
             }
             return plaintext;
